The account ignore plugin hands `Methods.Ignore` the merge tag and rank only when the "PreImage" step image carries them. If the image is registered without those columns, `Ignore` gets a record with neither value, and nothing signals the gap. The fix should not depend on how the image happens to be set up.

When the pre-image lacks the tag or rank, the plugin should read the missing values from the stored account so `Ignore` always gets the record's current tag and rank. Today's behaviour for correctly configured images must stay the same, with no extra call.

Today the plugin reads the "PreImage" entity and checks the ignore flag on the Target. It stops on depth, a missing image, an absent or false flag, or a flag that was already true. After that it copies the merge tag and rank into the Target only when the pre-image contains them with a non-null value. Nothing else supplies them. If the image was registered with only the ignore column, or with a column list that predates the tag and rank fields, both copies do nothing. `Methods.Ignore(target)` then gets a Target holding just the flag and whatever the user happened to save.

The root cause is that the plugin treats the image as the only source of these two values. An image is a registration detail that lives outside the code, so it can be incomplete without anyone noticing. The filling step needs a second source for exactly the fields the image does not carry.

I can't drop the pre-image altogether. The transition check needs the flag's value before the update. In a post-operation step, a retrieve of the account already returns the new value, true, so it could not tell a switch-on from a repeat save. The null-image early return therefore stays, and I'll reword its comment so it says why. The fallback only covers tag and rank. For those, a field the update did not touch has the same stored value after the update as before it, so reading the stored record gives the value the image would have given. The exception is another step in the same transaction writing those fields, and even then the stored value is probably the more current one.

I also don't want to retrieve every time. When the image is complete the current code costs no service call, and that should stay true. So the filling step is split in two. The first part, `CopyFromImage`, handles one attribute. If the Target already has it, nothing happens. If the image holds it with a value, the value is copied. If the image holds the key with a null value, the record really has no value and nothing more is done. Only when the image lacks the key entirely does the attribute name go onto a list of missing fields. The second part, `CopyFromStoredRecord`, runs only when that list is not empty. It makes one `service.Retrieve` call with a `ColumnSet` of just those names and copies any non-null values it finds. That keeps it to at most one call per execution, and both fields are fetched together when both are missing.

For the record to read, I use the Target's `Id` and `LogicalName` and fall back to `context.PrimaryEntityId` and `context.PrimaryEntityName` if either is empty. If no id can be found at all, the helper returns and the Target is left as it is today. I considered throwing when the pre-image is incomplete, which would make the misconfiguration loud. But that would block every ignore save on such an environment, and the values can be recovered quietly. The service is the one the plugin already creates for `context.UserId`. A user who can update the account can probably read it, so the retrieve should not fail for privileges.

The values are copied as the raw attribute objects rather than through `GetAttributeValue<string>` and `GetAttributeValue<int>`. For a string tag and an int rank that is the same value the typed calls returned. The key is only added when absent, so nothing the user sent is overwritten, and `Attributes.Add` cannot hit a duplicate key. This needs `Microsoft.Xrm.Sdk.Query` for `ColumnSet` and `System.Collections.Generic` for the list, both from libraries the file already relies on. The file header comment also describes the image as the only source, so it gets a clause about the fallback.

One edge case needs care. The platform probably leaves null-valued attributes out of entity images altogether. If so, an account whose tag is genuinely empty looks the same as an image that lacks the tag column. That account now costs one retrieve. The retrieve omits the null too, so nothing is added and `Ignore` gets what it gets today. That is a small extra read on a rare path, and I accept it rather than guess at the image's registered column list.

Here are two examples. In the first, the image holds only the flag as false, the update sets the flag to true, and the stored account has tag "A-17" and rank 2. Today the Target reaches `Ignore` with only the flag. With the change, both names land on the missing list, one retrieve returns them, and the Target carries the flag, "A-17" and 2. In the second, the image holds the flag as false, tag "A-17" and rank 2. Both today and afterwards, the values come from the image and no retrieve happens. The result is identical and so is the number of service calls.

Tests should pin down several cases. An image without tag and rank should lead to exactly one retrieve for those two columns, with the Target ending up holding the stored values. A complete image should lead to no retrieve. An image carrying the tag key with a null value should neither retrieve nor add the tag. A tag already present in the Target should never be replaced. A repeat save with the flag already true should still return before any of this runs. The existing group test that registers this plugin type for "account" is unaffected, since the class name and its public surface do not change.

@@ -1,11 +1,14 @@
 /*
  * When an account's ignore flag is switched on, fills the Target's merge tag and rank from the
- * pre-image and hands the record to Methods.Ignore. It runs only for direct, non-nested updates
+ * pre-image, reading them from the stored record when the pre-image does not carry them, and
+ * hands the record to Methods.Ignore. It runs only for direct, non-nested updates
  * and only on the change from not ignored to ignored, so saving a record that is already ignored
  * does nothing.
  */
 using Microsoft.Xrm.Sdk;
+using Microsoft.Xrm.Sdk.Query;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static LanroVik.Plugins.Common.CrmEntity;
 using LanroVik.Plugins.Helper;
@@ -30,7 +33,8 @@
                 // Ignore.
                 if (context.Depth != 1)
                     return;
-                //image for preimage
+                // The pre-image is still required: in a post-operation step only it holds the
+                // ignore flag as it was before this update.
                 var preImageEntity = context.PreEntityImages != null && context.PreEntityImages.Contains(preImageAlias) ? context.PreEntityImages[preImageAlias] : null;
 
                 if (preImageEntity == null || preImageEntity.Attributes == null) return;
@@ -62,14 +66,14 @@
                         return;
 
                     // Tag and rank come from the pre-image when the update did not include them,
-                    // so Ignore gets the record's current values.
-                    if (!target.Attributes.Contains(fields.AutoMergeTag) && preImageEntity.Attributes.Contains(fields.AutoMergeTag) && preImageEntity.Attributes[fields.AutoMergeTag] != null)
+                    // so Ignore gets the record's current values. Fields the pre-image does not
+                    // carry at all are read from the stored record in a single retrieve.
+                    List<string> missingFields = new List<string>();
+                    CopyFromImage(target, preImageEntity, fields.AutoMergeTag, missingFields);
+                    CopyFromImage(target, preImageEntity, fields.AutoMergeRank, missingFields);
+                    if (missingFields.Count > 0)
                     {
-                        target.Attributes.Add(fields.AutoMergeTag, preImageEntity.GetAttributeValue<string>(fields.AutoMergeTag));
-                    }
-                    if (!target.Attributes.Contains(fields.AutoMergeRank) && preImageEntity.Attributes.Contains(fields.AutoMergeRank) && preImageEntity.Attributes[fields.AutoMergeRank] != null)
-                    {
-                        target.Attributes.Add(fields.AutoMergeRank, preImageEntity.GetAttributeValue<int>(fields.AutoMergeRank));
+                        CopyFromStoredRecord(service, context, target, missingFields);
                     }
                     // No configuration is passed here, unlike in the merge plugin.
                     Methods methods = new Methods(service, tracingService, context);
@@ -91,6 +95,43 @@
             }
         }
 
+        // Copies an attribute the Target lacks from the pre-image. An attribute the pre-image
+        // does not contain is added to missingFields; a null value in the pre-image is left out.
+        private static void CopyFromImage(Entity target, Entity preImageEntity, string attributeName, List<string> missingFields)
+        {
+            if (target.Attributes.Contains(attributeName))
+                return;
+
+            if (!preImageEntity.Attributes.Contains(attributeName))
+            {
+                missingFields.Add(attributeName);
+                return;
+            }
+
+            if (preImageEntity.Attributes[attributeName] != null)
+                target.Attributes.Add(attributeName, preImageEntity.Attributes[attributeName]);
+        }
+
+        // Reads the missing attributes from the stored record and copies every non-null value
+        // the Target does not have yet.
+        private static void CopyFromStoredRecord(IOrganizationService service, IPluginExecutionContext context, Entity target, List<string> missingFields)
+        {
+            Guid recordId = target.Id != Guid.Empty ? target.Id : context.PrimaryEntityId;
+            if (recordId == Guid.Empty)
+                return;
+
+            string entityName = !string.IsNullOrEmpty(target.LogicalName) ? target.LogicalName : context.PrimaryEntityName;
+            Entity stored = service.Retrieve(entityName, recordId, new ColumnSet(missingFields.ToArray()));
+            if (stored == null || stored.Attributes == null)
+                return;
+
+            foreach (string attributeName in missingFields)
+            {
+                if (!target.Attributes.Contains(attributeName) && stored.Attributes.Contains(attributeName) && stored.Attributes[attributeName] != null)
+                    target.Attributes.Add(attributeName, stored.Attributes[attributeName]);
+            }
+        }
+
 
     }
 
